The ViewMode property of the portfolio information class takes more steps than its small mapping needs: Details is spelled out twice when reading, and both accessors carry throwaway variables. Make it shorter so the fallback is obvious, with the same values read and written.

The getter of ViewMode has two routes to the same answer. It starts result at PDFPortfolioViewMode.Details, then the switch has a "/D" case that assigns Details again, while an unknown value matches no case and keeps the initial one. The fallback is therefore implicit: someone reading the switch has to look back at the initialiser to see what happens to an unexpected name. The setter has a milder form of the same clutter, a name local that is used once, on the very next line.

I want each outcome to appear once. The switch can work directly on the text from GetText, return Tile for "/T" and Hidden for "/H", and let a default branch return Details. That branch takes in "/D" as well as anything unrecognised, which is what the comment above it already promises. GetText still receives "/D" as its second argument, so the call into the dictionary is unchanged. In the setter I build the name inside the PDFName constructor call.

I considered replacing the setter's first-letter rule with an explicit mapping to mirror the getter. I am leaving the rule alone, because an enum value outside Details, Tile and Hidden would then need a new decision, and what gets written could differ from today. The comment there already warns that renaming a member changes the output, and it stays true.

With "/T", the present getter sets result to Details, overwrites it with Tile and returns it; the new one returns Tile straight away. With an unknown "/X", the present getter falls past every case and returns Details, and the new one reaches default and returns Details too. Assigning Hidden writes "/H" both before and after. A test should pin reading for "/D", "/T", "/H", an unknown name and a missing entry, plus the name written for each of the three modes, so that the merged default branch cannot drift unnoticed.

@@ -68,32 +68,24 @@
 			get
 			{
 				// A missing or unknown "/View" value gives Details, the same as "/D".
-				PDFPortfolioViewMode result = PDFPortfolioViewMode.Details;
-				string value = portfolioDictionary.GetText("/View", "/D");
-				switch (value)
+				switch (portfolioDictionary.GetText("/View", "/D"))
 				{
-					case "/D":
-						result = PDFPortfolioViewMode.Details;
-						break;
-
 					case "/T":
-						result = PDFPortfolioViewMode.Tile;
-						break;
+						return PDFPortfolioViewMode.Tile;
 
 					case "/H":
-						result = PDFPortfolioViewMode.Hidden;
-						break;
+						return PDFPortfolioViewMode.Hidden;
+
+					default:
+						return PDFPortfolioViewMode.Details;
 				}
-
-				return result;
 			}
 			set
 			{
 				// Writes the first letter of the enum member name as the PDF name, so Details
 				// becomes "/D", Tile "/T" and Hidden "/H"; renaming a member changes what is
 				// written.
-				string name = "/" + value.ToString().Substring(0, 1);
-				portfolioDictionary["/View"] = new Cos.PDFName(name);
+				portfolioDictionary["/View"] = new Cos.PDFName("/" + value.ToString().Substring(0, 1));
 			}
 		}
 
